The multi-input logic blocks (AND, OR, XOR and the others built on the same layout) can produce binary that the device reads differently from what was drawn, with no warning. The input count is packed into the high byte of the first word, so more than 255 inputs silently wrap. Bit 15 of an address word marks an inverted pin, so an address that already has bit 15 set cannot be told apart. Any extra outputs vanish from the binary. Unsupported blocks should be rejected with a clear message naming the block instead of producing wrong code.

The base class packs every multi-input operator into one layout: word 0 is the operation code plus the input count times 256, word 1 is the output address, and each following word is one input address. An inverted pin is marked by OR-ing 0x8000 into its address word. The layout works for ordinary blocks, but the encoder assumes several things without checking them.

First, the input count. It is added into word 0 as inputs.Count * 256, and the result is cast to UInt16. For AND, whose code is 6 according to the existing comment, three inputs give 6 + 3 × 256 = 774, as intended. With 256 inputs the sum is 6 + 65536 = 65542, and the unchecked cast turns that into 6. The header then claims zero inputs, while the array holds 258 words. The device would run a broken block and nothing would complain. The same collision occurs if a subclass ever sets a BinCode above 0xFF, because the code then spills into the count byte.

Second, the inversion bit. The address from GetAddress is a UInt16 that is used as it is. If the memory manager ever hands out an address at or above 0x8000, a direct pin already carries bit 15. An inverted pin at 0x8010 encodes as 0x8010 | 0x8000 = 0x8010, the same word as the direct pin. The polarity information is lost without any trace.

Third, outputs. GenerateAsm loops over every output, but GenerateBin writes only outputs[1], and the block size is inputs.Count + 2, which leaves room for exactly one. A block with two outputs therefore shows both in the assembly listing and silently drops the second from the binary. A block with no outputs fails on outputs[1] with an error that says nothing about which block is at fault. Finally, _blockSize is 0 until InstructionInit runs. If GenerateBin is reached without that call, the first array write fails with a bare index error, even though the header comment explains that this ordering is required.

I want each of these cases to stop with a message that names the operator (AsmCode) and the block name passed to the constructor. For that I keep the constructor's sName in a private field of this class, because I would rather not depend on whatever the base class happens to call it. The input-count limit belongs in InstructionInit, since that is where the count becomes known and where the block size is fixed. An oversized block is then refused before Locate reserves memory for it. The limit is 255 because that is all the high byte can hold. The operation-code range, the single-output rule and the missing-initialisation case are checked at the top of GenerateBin, because those are properties of this binary encoder and not of the block as drawn. Subclasses that replace GenerateBin with their own encoding are not affected.

The address check and the inversion flag move into one small helper that takes the address, the option string and the pin name. It rejects an address with bit 15 already set and otherwise ORs in the flag when the option is not "direct", exactly as the two inline copies do now. The helper takes plain values instead of the pin object, so it does not depend on the pin type's name. I also give 0x8000 and 255 named constants, so the header, the init check and the encoder refer to the same values.

I considered masking the address to 15 bits or clamping the input count. Both would only swap one kind of silent corruption for another. A relay that runs a wrong block is worse than a project that refuses to compile. I also leave GenerateAsm untouched. The listing is text and can show several outputs harmlessly, and the binary encoder is the place where the fixed format has to be enforced.

For valid blocks nothing changes: AND with three inputs still yields 774 in word 0, the output word and the input words carry the same addresses and the same bit 15 for inverted pins, and the array length is still inputs.Count + 2. What does change is that blocks which used to encode wrongly now throw. These are more than 255 inputs (ArgumentException from InstructionInit), a BinCode above 0xFF, an output count other than one, a GenerateBin call before initialisation, and an address with bit 15 set (InvalidOperationException). The file header needs to state these limits so the comment stays true.

Tests should pin down several cases. An AND block with inputs a, !b and c should produce word 0 = 774 and bit 15 only on b's word. A block with 255 inputs should be accepted, with the high byte equal to 0xFF. A block with 256 inputs should be rejected at InstructionInit. A block with two outputs should be rejected by GenerateBin while GenerateAsm still lists both. An inverted pin at address 0x8010 should be rejected rather than encoded as 0x8010. Calling GenerateBin on an instance that never went through InstructionInit should produce the new message rather than an index error. It also has to be checked that no subclass relying on the base encoder legitimately draws zero or several outputs.

@@ -3,6 +3,8 @@
  * set only AsmCode and BinCode. The block size is the input count plus two, and it is fixed only
  * once InstructionInit has read the pins. That call must therefore come before Locate reserves
  * code memory. Inverted pins are marked with '!' in the text and with bit 15 in the binary.
+ * The binary format limits a block to at most 255 inputs, exactly one output, an operation code
+ * below 0x100 and pin addresses below 0x8000; blocks outside these limits are rejected.
  */
 using System;
 using System.Xml;
@@ -18,14 +20,27 @@
         protected UInt16 BinCode;
         protected string AsmCode = "";
 
+        // The input count shares word 0 with BinCode, so each must fit in one byte.
+        protected const int MaxInputs = 0xFF;
+        // Bit 15 of an address word marks an inverted pin, leaving 15 bits for the address.
+        protected const UInt16 InvertFlag = 0x8000;
+
+        private readonly string _logicName;
+
         public SimpleLogicInstruction(string sName, SchematicSystem schem) : base(sName, schem)
         {
             _blockSize = 0;
+            _logicName = sName;
         }
 
         public override void InstructionInit(XmlNode blockNode)
         {
             base.InstructionInit(blockNode);
+            if (inputs.Count > MaxInputs)
+            {
+                throw new ArgumentException(String.Format("{0} \"{1}\": {2} inputs, at most {3} fit in the code word",
+                    AsmCode, _logicName, inputs.Count, MaxInputs));
+            }
             // Example: three inputs give five words: the code, the output address and one address
             // per input.
             _blockSize = inputs.Count + 2;
@@ -63,24 +78,45 @@
 
         public override UInt16[] GenerateBin(MemManager mm)
         {
+            if (_blockSize == 0)
+            {
+                throw new InvalidOperationException(String.Format("{0} \"{1}\": InstructionInit must be called before the block is encoded",
+                    AsmCode, _logicName));
+            }
+            if (BinCode > 0xFF)
+            {
+                throw new InvalidOperationException(String.Format("{0} \"{1}\": operation code 0x{2:X4} does not fit in the low byte",
+                    AsmCode, _logicName, BinCode));
+            }
+            if (outputs.Count != 1)
+            {
+                throw new InvalidOperationException(String.Format("{0} \"{1}\": {2} outputs, the binary block holds exactly one",
+                    AsmCode, _logicName, outputs.Count));
+            }
             UInt16[] buff = new UInt16[_blockSize];
             // The input count goes in the high byte, so AND (code 6) with three inputs gives 6 + 3
             // × 256 = 774.
             buff[0] = (UInt16)(BinCode + inputs.Count * 256);
-            buff[1] = GetAddress(mm, outputs[1]);
-            if (outputs[1]._option != "direct")
-            {
-                buff[1] |= (UInt16)0x8000;
-            }
+            buff[1] = EncodeOperand(GetAddress(mm, outputs[1]), outputs[1]._option, outputs[1]._name);
             for (int i = 1; i <= inputs.Count; i++)
             {
-                buff[1 + i] = GetAddress(mm, inputs[i]);
-                if (inputs[i]._option != "direct")
-                {
-                    buff[1 + i] |= (UInt16)0x8000;
-                }
+                buff[1 + i] = EncodeOperand(GetAddress(mm, inputs[i]), inputs[i]._option, inputs[i]._name);
             }
             return buff;
         }
+
+        private UInt16 EncodeOperand(UInt16 addr, string option, string pinName)
+        {
+            if ((addr & InvertFlag) != 0)
+            {
+                throw new InvalidOperationException(String.Format("{0} \"{1}\": address 0x{2:X4} of pin {3} collides with the inversion bit",
+                    AsmCode, _logicName, addr, pinName));
+            }
+            if (option != "direct")
+            {
+                addr |= InvertFlag;
+            }
+            return addr;
+        }
     }
 }
